The sixteen link classes for the FIBEX 3 "-REF" elements all carry an ID-REF, but they share no common type. Code that follows a link has to be written again for each kind. When a link points to an element that does not exist, nothing can say which sort of link was broken.

I want any of these links to be followed the same way against elements keyed by ID. A missing ID-REF or an unknown ID should fail with a KeyNotFoundException that names the XML element and the ID. Existing use of the classes and the XML they read and write must stay as they are.

Every class here has the same shape: a Serializable attribute, an XmlType attribute and one IDREF string mapped to the ID-REF attribute. FRAMEREF, PDUREF, CODINGREF and the rest differ only in name and XML namespace. To the type system they are unrelated, because each derives directly from object and implements nothing. The one thing they have in common, being a link to another element in the document, is stated only in their summaries.

This matters as soon as someone follows a link. The cluster description reads values such as pduTriggering.PDUREF.IDREF and signal.CODINGREF.IDREF as bare strings. Once the string is taken out of its link object, the knowledge that it came from a PDU-REF or a CODING-REF is gone. Any lookup after that works with an anonymous ID, and a helper for one kind of link cannot accept another.

So two things are missing: a shared contract, and a way to follow a link that keeps its kind long enough to report it. The contract needs very little, namely the ID and the name of the XML element holding the link. The class name is no substitute for the latter. OPTIMISEDMAPPINGTYPESIGNALMAPPINGREF stands for SIGNAL-MAPPING-REF, and UNITPHYSICALDIMENSIONREF for PHYSICAL-DIMENSION-REF, so a message built from the type name would send a reader searching the document for text that is not there.

The obvious alternative is an abstract base class holding the IDREF property, which would also remove the sixteen copies of it. I decide against it because these types are marked Serializable. Moving the property moves its backing field into another class, and that changes the layout a runtime serializer sees. It would also bring a new base type into the mapping that XmlSerializer builds. Neither is worth risking to save a few repeated lines.

An interface has neither drawback. Each class already has a public IDREF with a getter, so it meets that half of an interface called IFibexReference without being touched. The interface asks only for the getter, since following a link never needs to change it. The setter stays on the classes, where the XML serializer needs it.

The element name is the part each class has to supply. I implement it explicitly, as IFibexReference.ElementName. XmlSerializer only considers public members, so an explicit implementation never enters the mapping and needs no XmlIgnore. It also keeps the name out of the ordinary surface of types that are otherwise plain schema data. The getter returns a literal, so there is no new field and the serialized state of each object is unchanged.

Following the link becomes an extension method, Resolve, on the interface. It takes a dictionary of elements keyed by ID and returns the element the link points to. Making it generic in the element type means a FRAMEREF can be resolved against frames and a CODINGREF against codings with no cast, and the compiler infers the type from the dictionary. Writing it once as an extension avoids sixteen identical instance methods.

Take a FRAMEREF whose IDREF is FRAME_9 and a dictionary that holds only FRAME_1. Today the caller has to index the dictionary with the bare string, and the KeyNotFoundException that comes back says nothing about a frame link. With Resolve, the same exception type carries the text "FRAME-REF points to 'FRAME_9', but no element with that ID was found." That is enough to search the document for the broken place. If IDREF is FRAME_1 instead, Resolve returns exactly the object stored under that key, as the indexer does.

The second case is a link element without its attribute. The property then stays null, and a lookup in a standard Dictionary with a null key throws ArgumentNullException, which reads like a programming mistake when the fault lies in the document. Resolve checks for a null or empty ID first and throws KeyNotFoundException with, for a PDUREF, "PDU-REF has no ID-REF." A caller that wants to handle bad links therefore has a single exception type to catch.

I stay with KeyNotFoundException and do not add an exception type of my own. It is what a dictionary indexer already throws for an unknown key, so code that moves from indexing to Resolve keeps any catch clause that works for that case. Only the null-key case ends up with a different type, and only for code that chooses the new method.

How IDs are compared is left to the dictionary that is passed in. If it was built with the default comparer, the match is exact and case-sensitive. I do not trim or normalise the ID in Resolve, because that could make a link succeed here and fail in code that reads IDREF directly.

All sixteen classes have to take part, including the ones in the lin, tp/asr30, nm/asr30 and all namespaces. If only the core fbx links implemented the interface, anything written against it would still need special cases for SLAVEREF, MESSAGEIDREF, TPFCPDUUSAGEREF or NMNODEREF, which is the very situation I want to end. The name each one returns is the element name its own summary already gives, so the two can be checked against each other by eye.

Nothing that exists needs to move over at once. Expressions such as connector.CONTROLLERREF.IDREF still compile and read the same property, and the Add method that takes a CONNECTORREF still receives the same class. The XmlType attributes, the ID-REF mapping and its IDREF data type are untouched. The only new import is System.Collections.Generic, for the dictionary and the exception. Lookups in the cluster description can adopt Resolve later, where a clearer failure is worth having.

The tests should pin four things. A link with a known ID returns the same instance that the dictionary holds. An unknown ID throws KeyNotFoundException with both the element name and the ID in the message, and a null or empty ID throws the same type with the element name. The element name is checked for every class, since a copied literal is the likeliest slip; the two port links and SIGNAL-MAPPING-REF deserve particular attention. Finally, a class such as CODINGREF should go through XmlSerializer and back with ID-REF as its only data attribute, so that the name can never leak into the XML.

@@ -1,13 +1,44 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace torneTec.BusCodingLib.FlexRay.Fibex3
 {
+    /// <summary>What all ID-REF links have in common, whatever kind of element they point to.</summary>
+    public interface IFibexReference
+    {
+        /// <summary>Name of the XML element that holds the link, for example FRAME-REF.</summary>
+        string ElementName { get; }
+
+        /// <summary>ID of the element the link points to.</summary>
+        string IDREF { get; }
+    }
+
+    /// <summary>Follows ID-REF links to the elements they point to.</summary>
+    public static class FibexReferenceExtensions
+    {
+        /// <summary>Returns the element the link points to, taken from elements keyed by their ID.</summary>
+        /// <exception cref="KeyNotFoundException">The link has no ID-REF, or no element has that ID.</exception>
+        public static T Resolve<T>(this IFibexReference reference, IDictionary<string, T> elementsById)
+        {
+            if (string.IsNullOrEmpty(reference.IDREF))
+                throw new KeyNotFoundException(reference.ElementName + " has no ID-REF.");
+
+            T element;
+            if (!elementsById.TryGetValue(reference.IDREF, out element))
+                throw new KeyNotFoundException(string.Format(
+                    "{0} points to '{1}', but no element with that ID was found.", reference.ElementName, reference.IDREF));
+            return element;
+        }
+    }
+
     /// <summary>The FRAME-REF element: an IDREF link to an element declared elsewhere in the same document.</summary>
     [Serializable()]
     [XmlType(AnonymousType=true, Namespace="http://www.asam.net/xml/fbx", TypeName="FRAMEREF")]
-    public class FRAMEREF
-    {
+    public class FRAMEREF : IFibexReference
+    {
+        string IFibexReference.ElementName { get { return "FRAME-REF"; } }
+
         [XmlAttribute("ID-REF", DataType="IDREF")]
         public string IDREF { get; set; }
     }
@@ -15,8 +46,10 @@
     /// <summary>The PDU-REF element: an IDREF link to an element declared elsewhere in the same document.</summary>
     [Serializable()]
     [XmlType(AnonymousType=true, Namespace="http://www.asam.net/xml/fbx", TypeName="PDUREF")]
-    public class PDUREF
-    {
+    public class PDUREF : IFibexReference
+    {
+        string IFibexReference.ElementName { get { return "PDU-REF"; } }
+
         [XmlAttribute("ID-REF", DataType="IDREF")]
         public string IDREF { get; set; }
     }
@@ -24,8 +57,10 @@
     /// <summary>The CONTROLLER-REF element: an IDREF link to an element declared elsewhere in the same document.</summary>
     [Serializable()]
     [XmlType(AnonymousType=true, Namespace="http://www.asam.net/xml/fbx", TypeName="CONTROLLERREF")]
-    public class CONTROLLERREF
-    {
+    public class CONTROLLERREF : IFibexReference
+    {
+        string IFibexReference.ElementName { get { return "CONTROLLER-REF"; } }
+
         [XmlAttribute("ID-REF", DataType="IDREF")]
         public string IDREF { get; set; }
     }
@@ -33,8 +68,10 @@
     /// <summary>The CONNECTOR-REF element: an IDREF link to an element declared elsewhere in the same document.</summary>
     [Serializable()]
     [XmlType(AnonymousType=true, Namespace="http://www.asam.net/xml/fbx", TypeName="CONNECTORREF")]
-    public class CONNECTORREF
-    {
+    public class CONNECTORREF : IFibexReference
+    {
+        string IFibexReference.ElementName { get { return "CONNECTOR-REF"; } }
+
         [XmlAttribute("ID-REF", DataType="IDREF")]
         public string IDREF { get; set; }
     }
@@ -42,8 +79,10 @@
     /// <summary>The COMPOSITE-REF element: an IDREF link to an element declared elsewhere in the same document.</summary>
     [Serializable()]
     [XmlType(AnonymousType=true, Namespace="http://www.asam.net/xml/fbx", TypeName="COMPOSITEREF")]
-    public class COMPOSITEREF
-    {
+    public class COMPOSITEREF : IFibexReference
+    {
+        string IFibexReference.ElementName { get { return "COMPOSITE-REF"; } }
+
         [XmlAttribute("ID-REF", DataType="IDREF")]
         public string IDREF { get; set; }
     }
@@ -51,8 +90,10 @@
     /// <summary>The ECU-REF element: an IDREF link to an element declared elsewhere in the same document.</summary>
     [Serializable()]
     [XmlType(AnonymousType=true, Namespace="http://www.asam.net/xml/fbx", TypeName="ECUREF")]
-    public class ECUREF
-    {
+    public class ECUREF : IFibexReference
+    {
+        string IFibexReference.ElementName { get { return "ECU-REF"; } }
+
         [XmlAttribute("ID-REF", DataType="IDREF")]
         public string IDREF { get; set; }
     }
@@ -60,8 +101,10 @@
     /// <summary>The SLAVE-REF element: an IDREF link to an element declared elsewhere in the same document.</summary>
     [Serializable()]
     [XmlType(AnonymousType=true, Namespace="http://www.asam.net/xml/fbx/lin", TypeName="SLAVEREF")]
-    public class SLAVEREF
-    {
+    public class SLAVEREF : IFibexReference
+    {
+        string IFibexReference.ElementName { get { return "SLAVE-REF"; } }
+
         [XmlAttribute("ID-REF", DataType="IDREF")]
         public string IDREF { get; set; }
     }
@@ -69,8 +112,10 @@
     /// <summary>The MESSAGE-ID-REF element: an IDREF link to an element declared elsewhere in the same document.</summary>
     [Serializable()]
     [XmlType(AnonymousType=true, Namespace="http://www.asam.net/xml/fbx/lin", TypeName="MESSAGEIDREF")]
-    public class MESSAGEIDREF
-    {
+    public class MESSAGEIDREF : IFibexReference
+    {
+        string IFibexReference.ElementName { get { return "MESSAGE-ID-REF"; } }
+
         [XmlAttribute("ID-REF", DataType="IDREF")]
         public string IDREF { get; set; }
     }
@@ -78,8 +123,10 @@
     /// <summary>The TP-FC-PDU-USAGE-REF element: an IDREF link to an element declared elsewhere in the same document.</summary>
     [Serializable()]
     [XmlType(AnonymousType=true, Namespace="http://www.asam.net/xml/fbx/tp/asr30", TypeName="TPFCPDUUSAGEREF")]
-    public class TPFCPDUUSAGEREF
-    {
+    public class TPFCPDUUSAGEREF : IFibexReference
+    {
+        string IFibexReference.ElementName { get { return "TP-FC-PDU-USAGE-REF"; } }
+
         [XmlAttribute("ID-REF", DataType="IDREF")]
         public string IDREF { get; set; }
     }
@@ -87,8 +134,10 @@
     /// <summary>The SIGNAL-MAPPING-REF element: an IDREF link to an element declared elsewhere in the same document.</summary>
     [Serializable()]
     [XmlType(AnonymousType=true, Namespace="http://www.asam.net/xml/fbx/all", TypeName="OPTIMISEDMAPPINGTYPESIGNALMAPPINGREF")]
-    public class OPTIMISEDMAPPINGTYPESIGNALMAPPINGREF
-    {
+    public class OPTIMISEDMAPPINGTYPESIGNALMAPPINGREF : IFibexReference
+    {
+        string IFibexReference.ElementName { get { return "SIGNAL-MAPPING-REF"; } }
+
         [XmlAttribute("ID-REF", DataType="IDREF")]
         public string IDREF { get; set; }
     }
@@ -96,8 +145,10 @@
     /// <summary>The ECU-INPUT-PORT-REF element: an IDREF link to an element declared elsewhere in the same document.</summary>
     [Serializable()]
     [XmlType(AnonymousType=true, Namespace="http://www.asam.net/xml/fbx", TypeName="PORTREFSECUINPUTPORTREF")]
-    public class PORTREFSECUINPUTPORTREF
-    {
+    public class PORTREFSECUINPUTPORTREF : IFibexReference
+    {
+        string IFibexReference.ElementName { get { return "ECU-INPUT-PORT-REF"; } }
+
         [XmlAttribute("ID-REF", DataType="IDREF")]
         public string IDREF { get; set; }
     }
@@ -105,8 +156,10 @@
     /// <summary>The FUNC-INPUT-PORT-REF element: an IDREF link to an element declared elsewhere in the same document.</summary>
     [Serializable()]
     [XmlType(AnonymousType=true, Namespace="http://www.asam.net/xml/fbx", TypeName="PORTREFSFUNCINPUTPORTREF")]
-    public class PORTREFSFUNCINPUTPORTREF
-    {
+    public class PORTREFSFUNCINPUTPORTREF : IFibexReference
+    {
+        string IFibexReference.ElementName { get { return "FUNC-INPUT-PORT-REF"; } }
+
         [XmlAttribute("ID-REF", DataType="IDREF")]
         public string IDREF { get; set; }
     }
@@ -114,8 +167,10 @@
     /// <summary>The PHYSICAL-DIMENSION-REF element: an IDREF link to an element declared elsewhere in the same document.</summary>
     [Serializable()]
     [XmlType(AnonymousType=true, Namespace="http://www.asam.net/xml", TypeName="UNITPHYSICALDIMENSIONREF")]
-    public class UNITPHYSICALDIMENSIONREF
-    {
+    public class UNITPHYSICALDIMENSIONREF : IFibexReference
+    {
+        string IFibexReference.ElementName { get { return "PHYSICAL-DIMENSION-REF"; } }
+
         [XmlAttribute("ID-REF", DataType="IDREF")]
         public string IDREF { get; set; }
     }
@@ -123,8 +178,10 @@
     /// <summary>The CODING-REF element: an IDREF link to an element declared elsewhere in the same document.</summary>
     [Serializable()]
     [XmlType(AnonymousType=true, Namespace="http://www.asam.net/xml/fbx", TypeName="CODINGREF")]
-    public class CODINGREF
-    {
+    public class CODINGREF : IFibexReference
+    {
+        string IFibexReference.ElementName { get { return "CODING-REF"; } }
+
         [XmlAttribute("ID-REF", DataType="IDREF")]
         public string IDREF { get; set; }
     }
@@ -132,8 +189,10 @@
     /// <summary>The FUNCTION-REF element: an IDREF link to an element declared elsewhere in the same document.</summary>
     [Serializable()]
     [XmlType(AnonymousType=true, Namespace="http://www.asam.net/xml/fbx", TypeName="FUNCTIONREF")]
-    public class FUNCTIONREF
-    {
+    public class FUNCTIONREF : IFibexReference
+    {
+        string IFibexReference.ElementName { get { return "FUNCTION-REF"; } }
+
         [XmlAttribute("ID-REF", DataType="IDREF")]
         public string IDREF { get; set; }
     }
@@ -141,8 +200,10 @@
     /// <summary>The NM-NODE-REF element: an IDREF link to an element declared elsewhere in the same document.</summary>
     [Serializable()]
     [XmlType(AnonymousType=true, Namespace="http://www.asam.net/xml/fbx/nm/asr30", TypeName="NMNODEREF")]
-    public class NMNODEREF
-    {
+    public class NMNODEREF : IFibexReference
+    {
+        string IFibexReference.ElementName { get { return "NM-NODE-REF"; } }
+
         [XmlAttribute("ID-REF", DataType="IDREF")]
         public string IDREF { get; set; }
     }
